Every button in the left menu is wired with its own copy of the same code: a null check, an EventDelegate.Set call, an inAnimation guard and, for three buttons, a NoticProxy lock check. Start has grown to twelve near-identical blocks. Adding or changing a button means copying one of them, and it is easy to drop the animation guard or get the lock-check order wrong. The rule for how a menu button reacts to a click should be written once. Each button then only states what it opens and, if needed, which lock it checks. Click behaviour must stay exactly as it is today.

Start wires twelve optional UIButton fields, and each wiring follows one template. It checks that the field is not null. It calls EventDelegate.Set on the button's onClick list with a lambda. Inside the lambda, it tests !inAnimation and then does one thing. Seven buttons call a method on the MenuBtnProxy that Awake creates. Garden and marriage call their features directly. RaffleBtn, RedPacketBtn and RechargeActivityBtn also evaluate !Singleton<NoticProxy>.instance.IsUnLockShowMessage(...) with their own LockIndex value before opening anything.

The template is the real content of the method, and it is repeated rather than stated once. Because of that the copies have already drifted in small ways. One block has a trailing space after its closing brace. The marriage block reads `!inAnimation )`. Some blocks have stray blank lines before the call. None of this changes behaviour yet, but it shows how these blocks get edited: by copy and paste. The next button added that way could lose the animation guard or put the lock check before it. Either mistake would change behaviour in a way that is hard to see in review.

I want one private method on the panel that holds the template. It takes the button, the action to run, and an optional lock predicate. It returns at once when the button is null, which keeps the rule that an unassigned field gets no handler. It registers the handler with EventDelegate.Set, the same call used today, so the handler still replaces whatever was on onClick rather than adding to it. The handler drops the click while inAnimation is set. It then asks the lock predicate, if one was given, and does nothing when the predicate says locked. Otherwise it runs the action. After that, Start becomes a list of one-line declarations: button, what it opens, and for three of them, which lock applies.

The lock is passed as a Func<bool> rather than as a LockIndex parameter. The file only ever uses LockIndex as a qualifier, in LockIndex.tujian and similar. I would rather not build the helper on an assumption about what LockIndex is, or about what parameter type IsUnLockShowMessage declares. A predicate lambda at the call site calls IsUnLockShowMessage exactly as the current code does, so it compiles on exactly the terms the present lines do. The predicate is named for what it means: true means locked, which matches `!IsUnLockShowMessage(...)` meaning the panel may open.

Order of evaluation matters here. Today the condition is `!inAnimation && !IsUnLockShowMessage(x)`, and because && short-circuits, the lock query is never made while the panel is animating. The name suggests that IsUnLockShowMessage probably shows a message to the player when the feature is locked. If the new code asked the lock first, a click during the slide animation could show that message where today it shows nothing. So the handler checks inAnimation first and returns, and only then calls the predicate. That keeps the short-circuit exactly.

Here is how one button behaves under both versions. Take RaffleBtn while inAnimation is true. Today the condition fails on its first operand, IsUnLockShowMessage(LockIndex.tujian) is not called, and showPokedexMainPanel is not called. With the helper, the handler returns at the inAnimation check, so again neither call happens. With inAnimation false and IsUnLockShowMessage(LockIndex.tujian) returning true, both versions call the lock query once and open nothing. With it returning false, both versions open the pokedex panel once.

A button without a lock, such as MailBtn, works the same way. If MailBtn is unassigned, today the whole block is skipped and no handler exists. With the helper, the null check returns before EventDelegate.Set, so still no handler exists. If it is assigned and a click comes while not animating, proxy.OpenMail() runs. That is true in both versions.

Capture and timing stay as they are. The current lambdas read the proxy field through `this` at click time, not at Start time. The new lambdas, such as `() => proxy.OpenMail()`, do the same thing. The achievement button today builds its coroutine at click time: it calls AchievementInfoReq with RoleManager's RoleId and starts it on the shared CoroutineProvider. In the new version, that whole expression sits inside the action lambda, so RoleId is still read when the player clicks, not when the panel starts. It is still started on CoroutineProvider rather than on this panel, so disabling the panel still does not stop it. I keep that comment next to the achievement line, because it explains a choice a future reader might otherwise "fix".

I considered a few other ways. One is a data table, such as an array of button/action/lock entries looped over in Start. That would add a small struct or tuple type and an indirection. A list of helper calls already reads like a table, so the extra type buys nothing. Another is moving the gating into MenuBtnProxy, which would let the seven proxy buttons skip the animation check. But MenuBtnProxy knows nothing about this panel's inAnimation, and it probably serves other panels through IMenuBtnProxy. Five of the buttons do not go through it at all. The rule belongs to this panel, so the helper belongs here. A third option is two overloads, one with a lock and one without. An optional parameter with a null default does the same job with one body, so the two paths cannot drift apart.

The expression lambdas convert to System.Action whether or not the called method returns a value. A call is a valid statement expression, so `() => FateProxy.ShowFatePanel()` and the StartCoroutine call both fit Action no matter what they return. The handler passed to EventDelegate.Set is still a parameterless lambda, the same shape the file passes today. I use System.Action and System.Func fully qualified, so no new using directive is needed. The file's style, with opening braces on their own lines and four-space indentation, carries over unchanged.

The existing comments still state true facts, so they move rather than disappear. The note that EventDelegate.Set replaces earlier delegates now sits on the one Set call in the helper. The note that clicks during animation are dropped rather than queued goes into the helper's summary. The remark that garden, marriage and the locked buttons bypass the proxy stays in Start above those lines, along with the IsUnLockShowMessage rule. The comment on the proxy field still holds: handlers are still registered in Start, which runs after Awake.

Nothing outside Start changes. The public button fields keep their names and types, so the scene and prefab wiring is untouched. The panel is still loaded the same way, through UIManager.AddPanelAsync with the UIPath.LeftMenuPanel path, and nothing in that path depends on how Start is written. Close, ForwardAnimation, OnEnable and SetUnReadMessage are not involved.

A test should pin down, for every button, that a click while not animating opens the same target as today. It should also check that a click while inAnimation is true opens nothing and, for the three locked buttons, makes no IsUnLockShowMessage call at all. For each locked button, a true result from the lock query must open nothing, and a false result must open the matching panel exactly once. An unassigned button field must leave no handler and raise no error during Start. Finally, because the handler still uses Set rather than Add, a delegate already on onClick before Start must no longer fire afterwards.

@@ -38,151 +38,62 @@
     }
     private void Start()
     {
-        // Each button field is optional, and a field left unassigned gets no handler.
+        // Every button goes through BindButton, so the animation guard and the optional lock
+        // check are written once. A button field left unassigned gets no handler.
+        BindButton(MyInfoBtn, () => proxy.OpenMyInfo());
+        BindButton(WelfareBtn, () => proxy.OpenWelfare());
+        BindButton(BagBtn, () => proxy.OpenBag());
+        BindButton(StoreBtn, () => proxy.OpenStore());
+        BindButton(GuildBtn, () => proxy.OpenGuild());
+        BindButton(SettingBtn, () => proxy.OpenSetting());
+        BindButton(MailBtn, () => proxy.OpenMail());
+
+        // Garden, marriage and the three locked buttons below bypass the proxy and call their
+        // features' singletons or static methods directly.
+        BindButton(GardenBtn, () => Singleton<GardenProxy>.instance.ShowGardenPanel(false));
+        BindButton(MarriageBtn, () => FateProxy.ShowFatePanel());
+
+        // These panels open only when IsUnLockShowMessage returns false for their lock index.
+        BindButton(RaffleBtn,
+            () => Singleton<PokedexMainProxy>.instance.showPokedexMainPanel(),
+            () => Singleton<NoticProxy>.instance.IsUnLockShowMessage(LockIndex.tujian));
+        BindButton(RedPacketBtn,
+            () => Singleton<RedPacketProxy>.instance.ShowRedPacketPanel(),
+            () => Singleton<NoticProxy>.instance.IsUnLockShowMessage(LockIndex.hongbao));
+        // The achievement request is a coroutine, and it is started on the shared
+        // CoroutineProvider rather than on this panel, so disabling this panel does
+        // not stop it.
+        BindButton(RechargeActivityBtn,
+            () => SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<AchievementProxy>.instance.AchievementInfoReq(SingletonMonoBehaviour<RoleManager>.instance.RoleId)),
+            () => Singleton<NoticProxy>.instance.IsUnLockShowMessage(LockIndex.chengjiu));
+    }
+
+    /// <summary>
+    /// Makes open the only click handler of button, and skips a null button. Clicks that arrive
+    /// while inAnimation (from BasePanel) is set are dropped rather than queued. When isLocked is
+    /// given, it is asked only after the animation check, and the click does nothing when it
+    /// returns true.
+    /// </summary>
+    private void BindButton(UIButton button, System.Action open, System.Func<bool> isLocked = null)
+    {
+        if (button == null)
+        {
+            return;
+        }
         // EventDelegate.Set replaces whatever delegates were already on the button's onClick list
         // instead of adding to them.
-        if (MyInfoBtn != null)
+        EventDelegate.Set(button.onClick, () =>
         {
-            EventDelegate.Set(MyInfoBtn.onClick, () =>
+            if (inAnimation)
             {
-                // inAnimation comes from BasePanel, and clicks that arrive while it is set are
-                // dropped rather than queued.
-                if (!inAnimation)
-                {
-                    proxy.OpenMyInfo();
-                }
-            });
-        }
-
-        if (WelfareBtn != null)
-        {
-            EventDelegate.Set(WelfareBtn.onClick, () =>
+                return;
+            }
+            if (isLocked != null && isLocked())
             {
-                if (!inAnimation)
-                {
-                    proxy.OpenWelfare();
-                }
-            });
-        } 
-
-        if (BagBtn != null)
-        {
-            EventDelegate.Set(BagBtn.onClick, () =>
-            {
-                if (!inAnimation)
-                {
-
-
-                    proxy.OpenBag();
-                }
-            });
-        }
-
-        if (StoreBtn != null)
-        {
-            EventDelegate.Set(StoreBtn.onClick, () =>
-            {
-                if (!inAnimation)
-                {
-                    proxy.OpenStore();
-                }
-            });
-        }
-
-        if (GuildBtn != null)
-        {
-            EventDelegate.Set(GuildBtn.onClick, () =>
-            {
-                if (!inAnimation)
-                {
-
-                    proxy.OpenGuild();
-                }
-            });
-        }
-
-        if (SettingBtn != null)
-        {
-            EventDelegate.Set(SettingBtn.onClick, () =>
-            {
-                if (!inAnimation)
-                {
-                    proxy.OpenSetting();
-                }
-            });
-        }
-
-        if (MailBtn != null)
-        {
-            EventDelegate.Set(MailBtn.onClick, () =>
-            {
-                if (!inAnimation)
-                {
-
-                    proxy.OpenMail();
-                }
-            });
-        }
-
-        if (GardenBtn != null)
-        {
-            EventDelegate.Set(GardenBtn.onClick, () =>
-            {
-                if (!inAnimation)
-                {
-                    // Garden, marriage and the three handlers below bypass the proxy and call
-                    // their features' singletons or static methods directly.
-                    Singleton<GardenProxy>.instance.ShowGardenPanel(false);
-                }
-            });
-        }
-
-        if (MarriageBtn != null)
-        {
-            EventDelegate.Set(MarriageBtn.onClick, () =>
-            {
-                if (!inAnimation )
-                {
-                    FateProxy.ShowFatePanel();
-                }
-            });
-        }
-
-        if (RaffleBtn != null)
-        {
-            EventDelegate.Set(RaffleBtn.onClick, () =>
-            {
-                // The panel opens only when IsUnLockShowMessage returns false for this lock index,
-                // and the red packet and achievement buttons follow the same rule.
-                if (!inAnimation && !Singleton<NoticProxy>.instance.IsUnLockShowMessage(LockIndex.tujian))
-                {
-                    Singleton<PokedexMainProxy>.instance.showPokedexMainPanel();
-                }
-            });
-        }
-        if (RedPacketBtn != null)
-        {
-            EventDelegate.Set(RedPacketBtn.onClick, () =>
-            {
-                if (!inAnimation && !Singleton<NoticProxy>.instance.IsUnLockShowMessage(LockIndex.hongbao))
-                {
-                    Singleton<RedPacketProxy>.instance.ShowRedPacketPanel();
-                }
-            });
-        }
-        if (RechargeActivityBtn != null)
-        {
-            EventDelegate.Set(RechargeActivityBtn.onClick, () =>
-            {
-                if (!inAnimation && !Singleton<NoticProxy>.instance.IsUnLockShowMessage(LockIndex.chengjiu))
-                {
-                    // The achievement request is a coroutine, and it is started on the shared
-                    // CoroutineProvider rather than on this panel, so disabling this panel does
-                    // not stop it.
-                    SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<AchievementProxy>.instance.AchievementInfoReq(SingletonMonoBehaviour<RoleManager>.instance.RoleId));
-                }
-            });
-        }
+                return;
+            }
+            open();
+        });
     }
 
     protected override void OnEnable()
